The account deletion acknowledgement sheet stays silent when one of its actions cannot go through. Confirming the deletion sends a yes answer even when the acknowledgement box is not ticked, and if the help sheet fails to open, nobody learns of it. Both matter on a page that leads to an irreversible step. Confirming without the tick should keep the sheet waiting for an answer and give a reason the page can display. A failed attempt to open help should likewise give a displayable message and leave a diagnostic trace. Messages should go away once they no longer apply.

Two actions on this sheet can go wrong, and neither says so. HandleOnAcknowledgeDeleteButtonClickCommand does a single thing: it invokes PopupButtonHandler with PopupButtonId.Yes. It never looks at IsAcknowledgeCheckBoxChecked, although that property holds precisely the consent the page exists to collect. HandleOnHelpButtonClickCommand calls NavigateToModalAsync and drops whatever it returns, so a failure that surfaces after the call has returned has no one waiting for it.

The second problem comes from the missing await. By its name, NavigateToModalAsync probably returns a Task, and that return type is worth confirming before I rely on it. When such a task faults and nobody observes it, the user taps help, sees nothing happen and gets no explanation. A failure thrown straight from the call is different: it leaves the handler as an ordinary exception. I want both to end the same way, as a message on the sheet, and a try block around an awaited call covers the two together.

The sheet has no place for such a message, so I add one bindable string, AccountDeletionErrorMessage, that is null when there is nothing to report. It uses the same SetProperty pattern as the checkbox property, which lets a page bind to it in the usual way, and its setter is private because only this class knows when an action has failed. The page still needs an element bound to it before a user can read the text; that belongs to the view and has to be followed up there. I considered a separate property for each failure, but the sheet only ever needs to explain the latest one.

For the unticked case I could disable the delete command through a can-execute check. That prevents the wrong answer but explains nothing, and a button that does not respond is the same silence in another form. The page may already disable its button when the box is empty; if so, the check in the handler costs nothing and keeps the rule beside the state it depends on. So the handler sets the message and returns before it reaches PopupButtonHandler, which leaves the sheet without an answer until the user ticks the box or goes back.

Take IsAcknowledgeCheckBoxChecked as false and run the delete handler. Today PopupButtonHandler receives PopupButtonId.Yes. With the check in place it receives nothing, and the message reads "Tick the acknowledgement box before you delete your account." With the property true, the handler receives PopupButtonId.Yes now and still does afterwards. For help, suppose navigation faults with an InvalidOperationException after a delay: today the handler has already finished and the fault goes unseen, while under the new code the exception is written to Trace and the message becomes "Help could not be opened. Please try again."

Messages must not outlive their cause. Setting IsAcknowledgeCheckBoxChecked to true clears the text, and doing that in the property setter covers any route by which the box gets ticked. Setting it to false leaves the text alone, since unticking resolves nothing. The help handler clears the message before it tries again, so a successful second attempt does not sit beside an old complaint. One side effect is that ticking the box also dismisses a help failure, which I accept because the user has clearly moved on.

The help handler becomes async void, which is normally something to avoid because an escaping exception cannot be caught by the caller. Here the awaited call sits inside a try that catches Exception, and the handler keeps its name and its void shape. The full exception goes to Trace rather than into the message, because its text would mean little to someone deleting an account. Exception and Trace need System and System.Diagnostics, so I import both. The two message texts are plain English literals; if the app translates its texts, they probably belong with the other translated ones later.

The existing views only use BackButtonCommand, and the locator creates the class with its parameterless constructor, so neither is affected. Tests should pin down that confirming unticked invokes nothing and sets a message, that ticking clears it and confirming then sends PopupButtonId.Yes once, and that a navigation service which throws immediately and one which returns a faulted task both produce the help message without an exception escaping. A further case should check that a successful retry leaves the message null.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Pelvitix.PellaRel.Application.Core.Services.PopUpService;
@@ -10,6 +12,24 @@
 /// </summary>
 public class AcknowledgeAccountDeletionPageSheetViewModel : PageSheetViewModelBase
 {
+    private string accountDeletionErrorMessage;
+
+    /// <summary>
+    /// Gets the reason why the last action did not go through, or null when there is nothing to report.
+    /// </summary>
+    public string AccountDeletionErrorMessage
+    {
+        get
+        {
+            return accountDeletionErrorMessage;
+        }
+
+        private set
+        {
+            SetProperty(ref accountDeletionErrorMessage, value);
+        }
+    }
+
     private bool isAcknowledgeCheckBoxChecked;
 
     /// <summary>
@@ -25,6 +45,11 @@
         set
         {
             SetProperty(ref isAcknowledgeCheckBoxChecked, value);
+
+            if (value)
+            {
+                AccountDeletionErrorMessage = null;
+            }
         }
     }
 
@@ -83,14 +108,30 @@
     }
     private void HandleOnAcknowledgeDeleteButtonClickCommand()
     {
+        if (!IsAcknowledgeCheckBoxChecked)
+        {
+            AccountDeletionErrorMessage = "Tick the acknowledgement box before you delete your account.";
+            return;
+        }
+
         PopupButtonHandler.Invoke(PopupButtonId.Yes);
     }
 
     /// <summary>
     /// Handles the help button click command.
     /// </summary>
-    private void HandleOnHelpButtonClickCommand()
+    private async void HandleOnHelpButtonClickCommand()
     {
-        v_NavigationService.NavigateToModalAsync<HelpAccountDeletionPageSheetViewModel>(null);
+        AccountDeletionErrorMessage = null;
+
+        try
+        {
+            await v_NavigationService.NavigateToModalAsync<HelpAccountDeletionPageSheetViewModel>(null);
+        }
+        catch (Exception exception)
+        {
+            Trace.WriteLine($"Opening the account deletion help failed: {exception}");
+            AccountDeletionErrorMessage = "Help could not be opened. Please try again.";
+        }
     }
 }
